When a cached target has died or left the battle, the flying attack action still counts it towards the skill's target number. Live targets later in the list then get no projectile, and the skill can even be broken off while valid targets remain. Only targets that really get a flying entity should use up that number.

The skill should also be broken off every time the action launches nothing. Today that does not happen when the target-position mode has no input transform, or when no targets are cached. The node should still succeed in all cases, and the existing error message should stay.

The action walks the cached target ids and launches one flying entity for each id that still resolves through battleEntityProxy.GetEntity. Two decisions hang on that walk: when to stop, which depends on skill.GetTargetNum(), and whether to call RelBreak on the skill. Both should follow from how many entities are launched, and at present neither fully does.

The stop condition compares the loop index with targetNum. The index advances for every id in the list, including those for which GetEntity returns null and nothing is created. So the number works as a limit on how many list positions are inspected, not on how many attacks go out. A stale id near the front silently takes a place that a live target further back should have had.

Take a cached list of three ids where the first no longer resolves and the other two do, with a target number of 1. Under the present lines, index 0 yields null and creates nothing, then index 1 meets the condition and the loop ends. needRelBreak is still false, so RelBreak runs although two valid targets are waiting. With a count of launched entities in the comparison, index 0 leaves the count at 0, index 1 launches and raises it to 1, and the loop stops at index 2. One projectile flies and the skill is not broken off.

A milder case is a target number of 2 with a live id, a stale one and another live one. Today only the first live target is attacked, because the loop breaks at index 2. Nothing looks wrong from outside, since one launch is enough to avoid the break; the skill just does less than it should. Counting launches gives two projectiles, which is what the number promises.

The second decision has a gap of its own. RelBreak is reached only at the end of the loop, but there are two ways out before it: target-position mode with a null transInfo, and a null targets list. An empty cached list runs through the loop zero times and does break the skill, while a missing list leaves it alone, although the outcome on the field is identical. RelBreak is probably what lets the skill finish early, so leaving it uncalled risks a skill that carries on as if something had been fired.

I could put a RelBreak call in front of each early return, but that spreads one rule over three places, and the next early exit would be likely to miss it again. Having Attack report how many entities it launched is simpler. OnUpdate then looks at that result once and breaks the skill when it is zero. The boolean goes away, because the same count serves both the cap and the break, and the two cannot drift apart.

For the cap I also consider filtering the list down to live ids before the loop. That would need either a second list or changes to the cached one, and other nodes probably read the cached list, so altering it is a poor idea. The loop already resolves each entity and checks it for null, so counting at the point where the new entity has been handed to AddAtkEntity is enough. The check stays at the top of the loop, which means no further ids are looked up once the number is reached.

Some behaviour has to hold still. A target number of 0 or less continues to mean no cap, as the first half of the condition is untouched. When every id resolves, index and launch count are equal at the top of each pass, so those casts launch the same entities in the same order as now. The missing transform still logs its error before leaving, and OnUpdate still returns success whatever the count is. Calling RelBreak from OnUpdate instead of at the end of Attack does not alter its place in the sequence, because OnUpdate returns straight afterwards.

The visible differences are therefore two: more live targets may be hit when stale ids precede them, and the two early exits now break the skill. The second one dereferences input.skill on paths that do not touch it today. The normal path already relies on it for GetTargetNum, so I expect it always to be set for this node, but it is worth checking how the input is filled. The comments that describe the early exits as skipping RelBreak become false and have to be reworded, along with the summary at the top of the file.

A test should pin the three-id case with a number of 1 and expect one launch at the second id and no break. It should also cover a list of only stale ids, a missing list and a missing transform, each expecting no launch, exactly one RelBreak and a success state. A run with a target number of 0 and a stale id in the middle would confirm that the uncapped case still reaches every live target.

@@ -1,8 +1,9 @@
 /*
- * Launches one flying attack entity for each cached target, up to the skill's target number, in a
- * single update, and then succeeds. Each entity's destination depends on the targetMode that
- * OnStart reads from the node params: the target unit, the input transform position, or a point a
- * set distance ahead of the caster. If the loop spawns nothing, the skill's RelBreak is called.
+ * Launches one flying attack entity for each live cached target, up to the skill's target number,
+ * in a single update, and then succeeds. Cached ids that no longer resolve to an entity do not
+ * count towards that number. Each entity's destination depends on the targetMode that OnStart
+ * reads from the node params: the target unit, the input transform position, or a point a set
+ * distance ahead of the caster. Whenever nothing is launched, the skill's RelBreak is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,20 +48,28 @@
 
         protected override BNodeState OnUpdate(int delta)
         {
-            Attack();
+            int launched = Attack();
+            // Every way of launching nothing ends here, including the early returns in Attack.
+            if (launched == 0)
+            {
+                GetInput().skill.RelBreak();
+            }
             return BNodeState.success;
         }
 
-        private void Attack()
+        /// <summary>
+        /// Launches the flying entities and returns how many were created. The caller breaks the
+        /// skill when the result is 0.
+        /// </summary>
+        private int Attack()
         {
             BTreeInput input = GetInput();
 
-            // lock_target aims at the input transform, so without one nothing is spawned and
-            // RelBreak is not called.
+            // lock_target aims at the input transform, so without one nothing can be launched.
             if (targetMode == TargetMode.lock_target && input.transInfo == null)
             {
                 PrintUtils.LogError("飞行到目标位置攻击，目标模式为(锁定目标)，但是并不存在transInfo");
-                return;
+                return 0;
             }
 
             BattleBaseEntity entity = battleEntityProxy.GetEntity(input.relEntityId);
@@ -69,20 +78,22 @@
 
             var skill = input.skill;
             List<int> targets = GetCacheData<List<int>>("targets");
-            // Missing cached targets also return early without calling RelBreak.
-            if (targets == null) return;
+            // Missing cached targets count as nothing launched, the same as an empty list.
+            if (targets == null) return 0;
 
             // A cached loopDecorator flag makes the non-unit modes aim at each live target's
             // position instead of the mode's own point.
             var loopDecorator = GetCacheDataBool("loopDecorator");
-            bool needRelBreak = false;
+            // Counts created entities, not inspected ids, so a dead target never uses up a slot
+            // that a live one later in the list could take.
+            int launched = 0;
             int targetNum = skill.GetTargetNum();
 
             for (int i = 0; i < targets.Count; i++)
             {
                 int entityId = targets[i];
                 // A targetNum of 0 or less means no cap.
-                if (targetNum > 0 && i >= targetNum) break;
+                if (targetNum > 0 && launched >= targetNum) break;
                 BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(entityId);
                 if (targetEntity != null)
                 {
@@ -126,12 +137,10 @@
 
                     battleEntityProxy.AddAtkEntity(entityData.id, atkEntity);
 
-                    needRelBreak = true;
+                    launched++;
                 }
             }
-            // RelBreak runs only when no target resolved to a live entity, so no flying entity was
-            // created.
-            if (!needRelBreak) skill.RelBreak();
+            return launched;
         }
 
         /// <summary>
